A production building's stock is handled badly in two ways. The remaining-stock label is never written, so a player cannot see how much a mine or hangar has left. And the last cycle ignores how little is left: a mine with 10 in stock still pays its full amount and the stock goes negative. A base building, which survives running dry, even produces one extra cycle at zero stock. The label should show remaining against starting stock, and no cycle should hand out more than is left.

The building holds two numbers for its stock. ResourceCountWas is the starting stock and ResourceCountNow is what is left. Each time the countdown in FixedUpdate reaches -1, the production branch credits or spawns, resets the countdown and runs `ResourceCountNow -=ResourceAmount`. A label field, ResourceText, exists for the stock. The method that ought to fill it, SetResource, is empty, so the label keeps whatever text it had in the scene. The game already expects text of the form "1480/1500" on a mine's ResourceText after one cycle, which is remaining stock over starting stock. Today nothing produces that text.

The second problem is in the arithmetic. Every branch of the production switch uses ResourceAmount as is. A MineGold credits `Fract.money += ResourceAmount` and the matching StatMy or StatEnemy counter. A HangarUnit spawns units for indices 0 through ResourceAmount-1. None of this looks at ResourceCountNow. Take a MineGold at LevelPlant 1. SetLevel doubles its ResourceAmount from 10 to 20. Give it 30 in stock. The first cycle credits 20 and leaves 10. The second credits another 20 and leaves -10, and only then is the building destroyed. The fraction has received 40 from a stock of 30.

The outer guard makes this worse for base buildings. It reads `if(ResourceCountNow >= 0)`, so a stock of exactly 0 still counts down and produces. A non-base building is removed in the same frame its stock reaches 0, so this rarely shows for it. A base building is not removed. The home base is a HangarUnit with ResourceAmount 1 and BaseBuild set. When its stock reaches 0 it runs one more full cycle, spawns a unit from nothing, lands on -1, and only then stops.

My fix has three parts. First, each production cycle gets a yield equal to the smaller of ResourceAmount and ResourceCountNow, and every branch uses that yield. This covers the three mine credits, both the player and enemy stat counters, and both hangar spawn loops. The subtraction at the end takes the same yield, so the stock lands on exactly 0 and never below it. I compute the yield once, right after the `GameObject Fant;` declaration. It then sits in the same block as the switch and the subtraction, so every branch draws from the same figure.

Second, the outer guard becomes `ResourceCountNow > 0`. A spent building then no longer ticks or produces. This also keeps the yield strictly positive inside the block, so there is never a zero-yield cycle that plays EffectBuild and credits nothing. A non-base building still reaches the removal check in the frame its stock hits 0, because that check sits inside the same outer block after the subtraction. Only a building whose stock is already zero or below before its first cycle is left alone. Until now that was true only of negative stocks. A stock of 0 unregistered in its first frame, before any production cycle.

Third, SetResource actually writes the label: ResourceCountNow, a slash, then ResourceCountWas, followed by Commit, the same way Acq_Time_Text is handled. It runs once in Awake after SetLevel, so the label is right from the start, and again after each subtraction. Today SetResource is called just before the subtraction. If I kept that spot, the label would always be one cycle behind, so I move the call after the subtraction. A hangar may well be set up without a stock label, since the scene builder's lines for hangars set only BaseBuild, ResourceAmount and ResourceCountNow. For that reason SetResource returns early when ResourceText is null rather than throwing in Awake.

I considered leaving ResourceAmount alone and clamping only the subtraction, with `Mathf.Max(0, ...)` on the stock. That keeps the label from going negative but still pays out stock that does not exist, which is the actual bug. I also considered having the last cycle produce nothing when the stock is below the amount. That would quietly lose the remainder, 10 in the example above, which is worse than paying it out. Capping the yield at what is left matches what the stock numbers mean.

For hangars the cap means a final short cycle spawns fewer units, one per remaining unit of stock. That also means it uses fewer CreatePoint entries, so the existing need for at least ResourceAmount spawn points is unchanged. I update the comment above the spawn loop to say so. The enemy loop keeps setting FriendlyUnit and DestroyInfoToArmy on each spawned unit exactly as before, only over the yield instead of ResourceAmount. The existing hangars start with 10 in stock and the default ResourceAmount of 10. They still spawn 10 units in one cycle, reach 0 and are removed, so nothing changes for them.

Here is how the cases compare. A MineGold with the default 1500 and a doubled amount of 20 finishes its first cycle at 1480 both before and after the change. The label now reads "1480/1500" instead of stale text, which is what the game expects. The same mine with 30 in stock today pays 20 and then 20, ending at -10. With the change it pays 20 and then 10, ending at 0 with the label at "0/30", and then unregisters. The home base today spawns its 1501st unit at stock 0 and stops at -1. With the change it spawns 1500 and stops at 0, still standing.

A few comments become wrong and need fixing. The header describes ResourceAmount coming out of ResourceCountNow and must now describe the capped yield and the label. The end-of-cycle comment keeps its example of 1500 at 10 lasting 150 cycles, which is still exact, and gains the uneven case. The outer guard gets a short note that a spent base stands idle. SetLevel's comment is untouched, because the level scaling still applies to ResourceAmount and the cap happens later.

A test should pin down several things. The label text after Awake and after one cycle should be "1500/1500" and "1480/1500" for the default doubled gold mine. A mine whose stock is not a multiple of its amount, such as 30 at 20 per cycle, should credit exactly 30 in total to Fract.money and StatMy.Money, leave ResourceCountNow at 0 and not go below it. A base HangarUnit should stop spawning once its stock reaches zero. For an enemy mine, StatEnemy should receive the capped yield and not the full amount.

@@ -1,10 +1,11 @@
 /*
  * Runs a building's timed production. Awake pins the building to y -15, finds the fraction and the
  * unit manager, and applies level scaling; Start sets its layer and its own or enemy plane.
- * FixedUpdate counts Acq_Time_Show down. When the count passes zero, a mine credits the fraction's
- * resources and stats, or a hangar spawns units at CreatePoint; the count then resets and
- * ResourceAmount comes out of ResourceCountNow. When the stock runs out, a non-base building
- * unregisters and destroys itself.
+ * FixedUpdate counts Acq_Time_Show down while stock remains. When the count passes zero, a mine
+ * credits the fraction's resources and stats, or a hangar spawns units at CreatePoint; the yield is
+ * ResourceAmount, or whatever is left of ResourceCountNow if that is less. The count then resets,
+ * the yield comes out of ResourceCountNow and ResourceText shows the remaining stock. When the stock
+ * runs out, a non-base building unregisters and destroys itself.
  */
 using UnityEngine;
 
@@ -87,6 +88,7 @@
 		Fract = GameObject.Find("Fraction_1").GetComponent<FractionSettingsLite>();
 		UnitsAll = GameObject.Find("UnitManager").GetComponent<UnitManager>();
 		SetLevel();
+		SetResource();
 		
 		Acq_Time_Show = Acq_Time;
 		Acq_Time_Text.text = Acq_Time_Show.ToString();
@@ -139,12 +141,21 @@
 
 	void SetResource ()
 	{
-
+		// Shows the remaining stock against the starting stock, e.g. 1480/1500. A building without
+		// a stock label skips this.
+		if(ResourceText == null)
+		{
+			return;
+		}
+		ResourceText.text = ResourceCountNow.ToString() + "/" + ResourceCountWas.ToString();
+		ResourceText.Commit();
 	}
 
 	void FixedUpdate ()
 	{		
-		if(ResourceCountNow >= 0)
+		// Production runs only while stock remains; a spent base building keeps standing but no
+		// longer counts down or produces.
+		if(ResourceCountNow > 0)
 		{
 			if(Time.time > TimeSecond)
 			{					
@@ -179,58 +190,61 @@
 			{						
 				Instantiate(EffectBuild,new Vector3(transform.position.x,10,transform.position.z),Quaternion.identity);
 				GameObject Fant;
+				// The last cycle yields only what is left of the stock, so a building never hands
+				// out more than ResourceCountNow holds.
+				int Yield = Mathf.Min(ResourceAmount, ResourceCountNow);
 				
 				switch(TypeBuild.ToString())
 				{
 				case "MineGold":
 					if(BuildFriend == true)
 					{
-						Fract.money += ResourceAmount;
+						Fract.money += Yield;
 						Fract.SetGuiElement();
-						Fract.StatMy.Money += ResourceAmount;
-					}else
-					{
-						Fract.StatEnemy.Money += ResourceAmount;
+						Fract.StatMy.Money += Yield;
+					}else
+					{
+						Fract.StatEnemy.Money += Yield;
 					}
 					break;
 					
 				case "MineMineral":
 					if(BuildFriend == true)
 					{
-						Fract.mineral += ResourceAmount;
+						Fract.mineral += Yield;
 						Fract.SetGuiElement();
-						Fract.StatMy.Mineral += ResourceAmount;
-					}else
-					{
-						Fract.StatEnemy.Mineral += ResourceAmount;
+						Fract.StatMy.Mineral += Yield;
+					}else
+					{
+						Fract.StatEnemy.Mineral += Yield;
 					}
 					break;
 				case "MineTechnology":
 					if(BuildFriend == true)
 					{
-						Fract.technology += ResourceAmount;
+						Fract.technology += Yield;
 						Fract.SetGuiElement();
-						Fract.StatMy.Tech += ResourceAmount;
+						Fract.StatMy.Tech += Yield;
 					}else
 					{		
-						Fract.StatEnemy.Tech += ResourceAmount;
+						Fract.StatEnemy.Tech += Yield;
 					}
 					break;
 				case "HangarUnit":
 					if(BuildFriend == true)
 					{
 						gameObject.layer = 22;
-						// One unit is spawned per CreatePoint index up to ResourceAmount-1, so
-						// CreatePoint needs at least ResourceAmount entries. Here only enemy
-						// spawns get their UnitSettings changed.
-						for(int i=0; i<= ResourceAmount-1; i++)
+						// One unit is spawned per CreatePoint index up to Yield-1, so CreatePoint
+						// needs at least ResourceAmount entries; a last cycle with less stock left
+						// spawns fewer. Here only enemy spawns get their UnitSettings changed.
+						for(int i=0; i<= Yield-1; i++)
 						{
 							Fant = Instantiate(UnitBuild, new Vector3(CreatePoint[i].transform.position.x,-15,CreatePoint[i].transform.position.z),Quaternion.identity) as GameObject; 
 						}
 					}else
 					{
 						gameObject.layer = 0;
-						for(int i=0; i<= ResourceAmount-1; i++)
+						for(int i=0; i<= Yield-1; i++)
 						{
 							Fant = Instantiate(UnitBuildEnemy, new Vector3(CreatePoint[i].transform.position.x,-15,CreatePoint[i].transform.position.z),Quaternion.identity) as GameObject; 
 							Fant.GetComponent<UnitSettings>().FriendlyUnit = BuildFriend;
@@ -243,11 +257,11 @@
 				}
 
 				Acq_Time_Show = Acq_Time;
-				SetResource();		
-				
-				// Each cycle draws ResourceAmount from the stock; 1500 at 10 per cycle lasts 150
-				// cycles.
-				ResourceCountNow -=ResourceAmount;
+				
+				// Each cycle draws its yield from the stock; 1500 at 10 per cycle lasts 150 cycles,
+				// and 30 at 20 per cycle gives 20 and then the last 10.
+				ResourceCountNow -= Yield;
+				SetResource();
 			}
 
 			if(ResourceCountNow <= 0)
